Short dates and the time left are wrong for dates that come in UTC. The clock time and day are shown as they stand in UTC, "today" is judged against the local day, and the time left is off by the user's offset, so a date still ahead can even look passed.

Show such dates in the user's time zone, with the true time left. Dates that are local or carry no kind keep their displayed time and day. The time left should also be right when the clocks change before the date, since people plan around it.

Both formatting methods work on the raw `DateTime` and never look at its `Kind`. `ShortFormat` compares `date.Date` with `DateTime.Today`, which is a local day, and then prints the value as it stands. `ShortFormatWithRemainder` subtracts `DateTime.Now`, a local clock reading, from whatever it gets. Subtracting two `DateTime` values ignores their kinds, so a UTC value minus a local one gives a plausible span that is wrong by the zone offset. Nothing throws, which makes this easy to overlook.

An example five hours behind UTC: the value is March 5, 2025, 01:30 UTC, and the local clock says March 4, 7:00 PM. The present lines compute six and a half hours, then see March 5 against March 4 and print the date. With English texts the user reads "Mar 5, 2025 (in 6 hours)". The value is really 8:30 PM the same evening, an hour and a half away. With the new lines it becomes "8:30 PM (in 1 hour)", since the summary promises the largest whole unit.

East of UTC the fault is worse. Two hours ahead, with the local clock at 10:30 AM, a value of 10:00 UTC that day gives a span of minus thirty minutes. The check against `TimeSpan.Zero` then takes it for passed, and the text is "10:00 AM" with no remainder. The right answer is "12:00 PM (in 1 hour)", because the moment is noon local time and ninety minutes off. So the fault touches the displayed time, the choice between time and date, and the passed check, and all three need the same correction.

The obvious repair is to call `ToLocalTime` on every value, but that would break dates that work now. `ToLocalTime` treats an unspecified kind as UTC and shifts it, while the present code effectively treats it as local. Values without a kind are common, for instance from parsing text with no offset, and some callers probably pass them. I therefore convert only when `Kind` is `DateTimeKind.Utc`, in a small private helper `ToLocal` whose comment states the reason. Local and unspecified values pass through untouched, so their `ShortFormat` text stays what it is.

For the time left I could subtract `DateTime.Now` from the converted local value, which would cure the offset. It would still measure the distance between two wall clock readings, though, and that is not the time that passes when the clocks change in between. Take US Eastern time on March 9, 2025, at 1:30 AM with an unspecified value of 4:00 AM that day. The present lines get two and a half hours and say "in 2 hours", but an hour is skipped at 2:00 AM and only ninety minutes remain. Taking both ends in UTC gives "in 1 hour".

`ToUniversalTime` suits that side well, because it leaves a UTC value alone and treats an unspecified one as local, which agrees with `ToLocal`. The two conversions thus read every kind the same way. One consequence is worth knowing: a local date at the same clock time tomorrow, across the night when clocks go forward, is 23 hours away and now reads in hours instead of as one day. For a statement of time left I consider that correct.

The remainder method now also takes the clock once. At present it reads `DateTime.Now` for the span and then goes through `ShortFormat`, which reads `DateTime.Today` separately. Since the local day has to be derived anyway, I take `DateTime.UtcNow` and obtain today from it. To allow that, the choice between time and date moves into a private `FormatLocal`, which receives the local date and today's date. Both public methods use it, so they cannot drift apart, and their signatures stay as they are.

Extreme values need no extra handling. For `DateTime.MaxValue` or `DateTime.MinValue` the framework conversions stop at the limits of the type instead of throwing. A local time in the repeated autumn hour with no kind is truly ambiguous, and the framework takes it as standard time, which I accept. The format strings and the culture stay the same, as does the layout of the final text.

A test should pin down that a UTC value and its `ToLocalTime` counterpart give the same text from both methods, and that an unspecified value gives the same text as a local one with the same clock reading. A UTC value ninety minutes ahead must carry a remainder of one hour. These checks only prove something on a machine whose zone is not UTC, so the zone has to be chosen with care. The clock change case depends on the zone and the current date, so it probably needs a manual check.

@@ -41,22 +41,30 @@
             return char.ToUpper(text[0], CultureInfo.CurrentCulture) + text.Substring(1);
         }
 
-        /// <summary>The time for today's dates ("3:05 PM"), the date otherwise ("Mar 4, 2025").</summary>
+        /// <summary>
+        /// The time for today's dates ("3:05 PM"), the date otherwise ("Mar 4, 2025"). The result is
+        /// in the user's time zone: a UTC date is converted first, a date of any other kind is
+        /// taken as local time.
+        /// </summary>
         public static string ShortFormat(this DateTime date)
         {
-            return date.Date == DateTime.Today
-                ? date.ToString("t", CultureInfo.CurrentCulture)
-                : date.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+            return FormatLocal(ToLocal(date), DateTime.Today);
         }
 
         /// <summary>
         /// The short format followed by the time left, in the largest whole unit, for example
-        /// "Mar 4, 2025 (in 3 days)". A time already passed gives the short format alone.
+        /// "Mar 4, 2025 (in 3 days)". A time already passed gives the short format alone. The time
+        /// left is the time that really passes, whatever the kind of the date and also when the
+        /// clocks change before it.
         /// </summary>
         public static string ShortFormatWithRemainder(this DateTime date)
         {
-            var left = date - DateTime.Now;
-            if (left <= TimeSpan.Zero) return date.ShortFormat();
+            var now = DateTime.UtcNow;
+            // Subtracting ignores the kinds, so both sides must be UTC. ToUniversalTime takes an
+            // unspecified kind for local time, as ToLocal does.
+            var left = date.ToUniversalTime() - now;
+            var shortFormat = FormatLocal(ToLocal(date), now.ToLocalTime().Date);
+            if (left <= TimeSpan.Zero) return shortFormat;
             var res = MelraRiaResources.Instance;
             string unit;
             int count;
@@ -76,7 +84,24 @@
                 unit = count == 1 ? MelraRiaResourceKey.Date.FUTURE.MINUTE : MelraRiaResourceKey.Date.FUTURE.MINUTES;
             }
 
-            return string.Format("{0} ({1} {2} {3})", date.ShortFormat(), res[MelraRiaResourceKey.Date.FUTURE.IN], count, res[unit]);
+            return string.Format("{0} ({1} {2} {3})", shortFormat, res[MelraRiaResourceKey.Date.FUTURE.IN], count, res[unit]);
+        }
+
+        /// <summary>
+        /// The date in local time. DateTime.ToLocalTime takes an unspecified kind for UTC and would
+        /// shift it, so only dates marked as UTC are converted.
+        /// </summary>
+        private static DateTime ToLocal(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>The short format of a date in local time, given the local date of today.</summary>
+        private static string FormatLocal(DateTime localDate, DateTime today)
+        {
+            return localDate.Date == today
+                ? localDate.ToString("t", CultureInfo.CurrentCulture)
+                : localDate.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
         }
     }
 }
